A time control only looks at the clock once per interval, 30 seconds by default, so its callback can arrive almost a full interval after the event really starts or ends. Callers that need a prompt switch can only poll more often the whole time. Let a caller ask, when setting up a control, to be called back at the event time itself. Existing callers must keep today's timing.

The coroutine ends every pass with a wait of `_check_time` seconds, and `Init` sets that to `CHECK_TIME`, which is 30. The wait takes no account of how near the start or end time is, so the moment the callback fires depends on where the polling happens to fall. Take a control whose watched time is 40 seconds away at the first pass: the next passes come at about 30 and 60 seconds, so the callback arrives roughly 20 seconds late. The worst case is nearly a full interval.

A shorter interval narrows the gap but pays for it with constant polling, and I know one caller already sets 3 seconds for an end time. That interval still leaves up to about 3 seconds of lag. What is missing is knowledge of the target, which the control already holds in `_start`, `_end` and `_type`. So I want the wait itself to be the smaller of the interval and the time left. With the same 40 seconds, an exact control waits 30, sees 10 remaining, waits 10, and checks at about the right moment. With a 3 second interval and 1.2 seconds left, it waits 1.2 instead of 3.

I make this an optional last argument of `Init`, off by default. Callers passing six arguments, or five, compile as they do now and get the full `_check_time` on every pass. Turning it on for everyone would shift when callbacks arrive, and for start times that probably matters: one caller passes a random delay, presumably to spread requests out. Because the wait is worked out from `_start` as stored, a drawn delay is respected and not bypassed. Setting the flag in `Init` beside the interval also means a second `Init` resets both together.

Once the watched time has passed, the time left is zero or negative, and the wait must return to the full interval. Otherwise a receiver that does not release the control would be called every frame instead of at the interval. Waking slightly early is harmless, since the next pass simply waits out the remainder. If the time arrives in the sliver between a check and the wait calculation, the callback falls to the next regular check, which is no worse than today. `WaitForSeconds` follows scaled time, so a paused or slowed game still delays the callback, as it does already. The interval is still read on each loop, so the remark about `SetInterval` holds.

A test should pin the wait for four cases: the option off with 10 seconds left gives 30; on with 10 left gives 10; on with 40 left gives 30; on with the time already passed gives 30. It should cover both a start and an end control, so that each measures against its own time. The descriptions at the top speak of fixed intervals, so they need to mention the shortened wait as well.

@@ -3,7 +3,8 @@
  * callback with live true once that time has passed. The coroutine starts with the component but
  * does nothing until IsExpire has been called and found the event unexpired. The callback fires
  * again on every check after the time has passed, so the receiver has to Release the control to
- * stop it.
+ * stop it. A control set up as exact cuts the wait short when that time comes before the next
+ * regular check, so the callback is not late by up to a whole interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Checks a start or end time every CHECK_TIME seconds, or the interval given, and calls back once it has passed.
+/// An exact control also checks at that time itself.
 /// </summary>
 public class TimeControl : MonoBehaviour 
 {
@@ -19,6 +21,7 @@
     private DateTime _start;
     private DateTime _end;
     private bool _update;
+    private bool _exact;
     private int _check_time;
     private ACTION_TYPE _type;
     private TimeControlCallBack _func;
@@ -60,13 +63,30 @@
 
             // The wait length is read on each loop, so SetInterval takes effect after the current
             // wait ends.
-            yield return new WaitForSeconds(_check_time);
+            yield return new WaitForSeconds(GetWaitTime());
         }
     }
 
-    public void Init(string code, DateTime start, DateTime end, TimeControlCallBack func, ACTION_TYPE type,int delay_time= 0)
+    // Normally the full interval. An exact control waits only for the time left when that is
+    // shorter, and returns to the full interval once the watched time has passed.
+    private float GetWaitTime()
+    {
+        if (!_exact)
+            return _check_time;
+
+        DateTime target = _type == ACTION_TYPE.START_TIME ? _start : _end;
+        double remain = (target - Extern.GetCurTime()).TotalSeconds;
+
+        if (remain > 0 && remain < _check_time)
+            return (float)remain;
+
+        return _check_time;
+    }
+
+    public void Init(string code, DateTime start, DateTime end, TimeControlCallBack func, ACTION_TYPE type,int delay_time= 0, bool exact = false)
     {
         _check_time = CHECK_TIME;
+        _exact = exact;
         _code = code;
         _start = start;
         _end = end;
